When an AnswerMultiId value cannot be read, the error only says that the integer is out of range, that the string could not be parsed as an array, or that the token type was unexpected. It does not say which value was at fault or where it sits in the JSON, and for a bad string the underlying parser error is lost. Make these failures traceable from the exception alone: offending token and value, location in the document, and original cause where there is one. Keep the exception type and the current wording at the start of each message, and keep very long input from flooding the text.

The converter refuses bad input in three places, and each one throws a JsonSerializationException with a fixed sentence. The out-of-range branch has the number in hand, the string branch has the text in stringValue, and the default branch has a token it does not accept, yet none of that reaches the message. Whoever reads the exception learns the category of the failure and nothing about the instance.

That hurts most when the JSON holds many values of the same kind. A controller in the web project works with the AnswerDetails of a permit request, so one body probably carries a whole list of answers, and a sentence such as "Unexpected token type for AnswerMultiId" could refer to any of them. The reader passed to the converter already knows its Path, and most readers also know their line and position, so the information is available at the moment of the throw and is simply dropped.

The string branch loses one more thing. It catches JsonReaderException without naming it and throws a new exception with no inner exception, so the parser's own account of what is wrong disappears. "5" is valid JSON but not an array, while "[4,5" is an array that never closes, and today both end in exactly the same text. Translating to one exception type is deliberate according to the comment there, so I keep the translation and pass the caught error along as the inner exception.

I considered injecting a logger, but a JSON converter is usually created by the serializer or from an attribute, and nothing here has one to hand. The exception is the diagnostic channel this class already uses, so enriching it serves every caller, whatever they log with. I also prefer one private helper over three separately composed messages, because the three failures should report the same facts in the same order.

Take the number 3000000000 in the third answer of a list. Now the result is "Integer value is out of range for int." and nothing more. Afterwards the same sentence is followed by a bracketed part with token Integer, value "3000000000", a path such as 'AnswerDetails[2].AnswerMultiId', and the line and position. For the string "5" the existing sentence about parsing AnswerMultiId is followed by token String and value "5", and InnerException holds the reader error instead of being null.

Some details need care. A start-of-object token has no Value, so the value part is left out in that case rather than printed as empty. Line information is optional: a reader may not implement IJsonLineInfo, or may answer false from HasLineInfo, and then only the path is given. Numbers and dates are formatted with the invariant culture so that the text does not vary with the server's locale. The value is cut after 100 characters, and it goes through JsonConvert.ToString, which quotes and escapes it, so a line break in the input cannot split a log entry.

For callers, the exception type stays JsonSerializationException in all three places, and each message still begins with its present sentence, so a check on the start of the text keeps working. A comparison against the complete message would stop matching; I have no sign that one exists, but it is worth a search. The text now also repeats a piece of the input, so if some endpoint returns exception messages to its client, that client sees a part of what it sent. That still has to be checked, though it is only the sender's own value.

Tests should pin the three failures separately: an out-of-range integer, a string that is not an array, and an object or boolean token. Each should assert the type, the opening sentence, the path and the value where one exists, and the string case should also assert that InnerException is a JsonReaderException. One more case with a string well over 100 characters should show that the reported value is shortened, and one with a line break that it comes out escaped.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json.Linq;
 
@@ -24,10 +25,14 @@
     /// <summary>
     /// Accepts an int array in several JSON shapes: null, an array, a single integer, or a string
     /// that holds an array. Unknown shapes and bad strings are rejected with a
-    /// JsonSerializationException.
+    /// JsonSerializationException that names the offending token, its value and its place in the
+    /// JSON.
     /// </summary>
     public class AnswerMultiIdConverter : Newtonsoft.Json.JsonConverter
     {
+        // Longest piece of the offending value that is repeated in an exception message.
+        private const int MaxReportedValueLength = 100;
+
         public override bool CanConvert(Type objectType)
         {
             // When the converter is registered in a serializer's converter list, this makes it
@@ -70,7 +75,7 @@
                     // 3000000000 is above int.MaxValue (2147483647) and throws.
                     if (value > int.MaxValue || value < int.MinValue)
                     {
-                        throw new Newtonsoft.Json.JsonSerializationException("Integer value is out of range for int.");
+                        throw CreateReadException(reader, "Integer value is out of range for int.");
                     }
                     // A lone number is wrapped as a one-item array. For example, 7 becomes {7}.
                     return new[] { (int)value };
@@ -86,16 +91,44 @@
                         // {4,5}, while "5" is not an array and falls to the catch below.
                         return JArray.Parse(stringValue).ToObject<int[]>();
                     }
-                    catch (Newtonsoft.Json.JsonReaderException)
+                    catch (Newtonsoft.Json.JsonReaderException ex)
                     {
                         // The reader error is turned into a serialization error, so callers see
-                        // one exception type for any bad input.
-                        throw new Newtonsoft.Json.JsonSerializationException("Unable to parse AnswerMultiId string as an array");
+                        // one exception type for any bad input. The reader error is kept as the
+                        // inner exception, because it says what is wrong inside the string.
+                        throw CreateReadException(reader, "Unable to parse AnswerMultiId string as an array", ex);
                     }
                 default:
                     // Any other token, such as a float, a boolean or an object, is rejected.
-                    throw new Newtonsoft.Json.JsonSerializationException("Unexpected token type for AnswerMultiId");
+                    throw CreateReadException(reader, "Unexpected token type for AnswerMultiId");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for input that cannot be read. The message starts with the reason,
+        /// followed by the token type, the value if the token has one, and the place in the JSON.
+        /// </summary>
+        private static Newtonsoft.Json.JsonSerializationException CreateReadException(Newtonsoft.Json.JsonReader reader, string reason, Exception? innerException = null)
+        {
+            string details = $"token {reader.TokenType}";
+            // Tokens such as the start of an object carry no value.
+            if (reader.Value != null)
+                details += $", value {DescribeValue(reader.Value)}";
+            details += $", path '{reader.Path}'";
+            // Not every reader keeps track of lines, so this part is optional.
+            if (reader is Newtonsoft.Json.IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+                details += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+            return new Newtonsoft.Json.JsonSerializationException($"{reason} ({details})", innerException);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > MaxReportedValueLength)
+                text = text.Substring(0, MaxReportedValueLength) + "...";
+            // Quotes and escapes the text, so line breaks in the input cannot split the message.
+            return Newtonsoft.Json.JsonConvert.ToString(text);
         }
     }
 
